The client write-side interface spells out the same three-line signature again and again for requests that simply return a ClientModel, differing only in the request type. The overloads with something to say, such as image upload, the bulk favorite change or the documented remote create, are hard to pick out between them. Please remove that repetition, so that the plain requests can be read at a glance and the members with remarks stand out. Existing calls and the existing implementation must compile unchanged, with the same results, parameter names and optional cancellation token. It is fine if plain overloads become inherited members.

IClientCommandHandler is a list of HandleAsync overloads, one for each ClientCommand request type. A large share of them have an identical shape: they return Task of ClientModel, take one parameter called command, and take an optional cancellation token. The create, change, change image, remove image, create child, change archived, change favorite, share authorization and invite-sent overloads differ in exactly one token, the request type. That is nine copies of one signature, and none of the nine carries a doc comment of its own.

The cost is in reading more than in running. The informative members sit between those copies: the upload that yields only an image reference, the bulk favorite request whose callers must query again, the email update with its own response model. Someone looking for the exceptions has to scan every return type to find them. Each further plain request also means copying the signature once more, with a chance of dropping the default on the token or naming a parameter differently.

The shared shape can be stated once in a small generic interface with a single HandleAsync that returns Task of ClientModel. IClientCommandHandler then inherits one closed version of it for each plain request. The base list becomes a compact index of the plain requests, one line each, and the body holds only members that have something of their own to say. I call the generic interface IClientModelCommandHandler, because the fixed result is what defines it.

I draw the boundary at the doc comments and not purely at the return type. The remote create, the child change and the scan authorization also return a ClientModel, but each carries a summary. An entry in a base list cannot carry an XML doc comment, so moving those three would either lose the text from editor tooltips or demote it to ordinary comments. Keeping them as declared members preserves their documentation and gives a simple rule: a plain request goes in the list, while one that needs a remark or returns something else is declared. The summary about child clients still reads correctly, as does the one on the remote create, since the plain create is still named above it.

A second type parameter for the result would also cover the image upload and the email update. I prefer not to, because those results occur once each, so there is no repetition to save, and the bulk and order requests return a bare Task that would not fit such a shape anyway. Collapsing everything into one generic method is worse still: it would accept any request type at compile time and push the dispatch into the implementation.

The type parameter stands for the whole command, not for the request inside it. If the interface took the request and built ClientCommand from it, it would have to repeat whatever constraint ClientCommand places on its argument, and I would need to check what that is. With the closed command type passed in, as in ClientCommand of ClientCreateRequest, the question never comes up. I also leave the parameter invariant, because nothing here needs a conversion between handlers of different commands.

For a concrete call, take a variable of type IClientCommandHandler and pass it a ClientCommand of ClientChangeArchivedRequest with no token. Today that binds to the overload declared directly on the interface, the token defaults, and the expression has type Task of ClientModel. Afterwards member lookup also considers the inherited interfaces, finds the HandleAsync whose command type matches, applies the same default, and the expression has the same type. Named arguments keep working too, since command and cancellationToken keep their names.

A case on the other side of the boundary is a ClientCommand of ClientUploadImageRequest. It binds to the declared member and gives Task of ImageReferenceModel both before and after. Mixing declared and inherited overloads creates no ambiguity, because the command types are distinct constructed types and a given command fits only one of them.

On the implementing side, ClientCommandHandler has public methods with exactly these signatures, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Its bulk favorite method calls the single favorite overload on itself, which does not involve the interface at all. The new interface has to be public, since a public interface cannot inherit from a less accessible one.

There are a few visible differences. Reflection over the methods of IClientCommandHandler alone no longer returns the nine inherited ones, because GetMethods on an interface type does not include members of its base interfaces. A hand-written fake that implements one of the nine explicitly would have to name the generic interface instead. Container registration that scans for all implemented interfaces would also pick up the closed generic ones. I think none of this is probably relied on, but it is worth a search, and separately built consumers should be recompiled together with this assembly.

The file's opening comment should say where the plain overloads are found, otherwise a reader may take the shorter body for the complete list. As for tests, the compiler checks most of this. One useful test holds the handler as IClientCommandHandler, sends one inherited command such as the archive change and one declared command such as the remote create, omits the token in both, and asserts that each reaches its own method and returns a ClientModel. Existing mocks that set up HandleAsync through the interface should keep compiling, since the inherited members are reachable through the same expression.

@@ -1,6 +1,7 @@
 /*
  * Write side for clients, with one HandleAsync overload per ClientCommand request type. Most
- * overloads return the updated ClientModel. Image upload returns an ImageReferenceModel, and the
+ * overloads return the updated ClientModel, and those that need no remark of their own are listed
+ * as base interfaces. Image upload returns an ImageReferenceModel, and the
  * email update returns its own response model. The bulk favorite and favorite order requests
  * return a bare Task. Remote clients have their own create request, plus separate scan and share
  * authorization and invite-sent requests.
@@ -11,22 +12,23 @@
 using Bratalor.Lucid.Cloud.Domain.Client.Commands.Requests;
 using Bratalor.Lucid.Cloud.Domain.Client.Models;
 
-public interface IClientCommandHandler
+public interface IClientCommandHandler :
+    IClientModelCommandHandler<ClientCommand<ClientCreateRequest>>,
+    IClientModelCommandHandler<ClientCommand<ClientChangeRequest>>,
+    IClientModelCommandHandler<ClientCommand<ClientChangeImageRequest>>,
+    IClientModelCommandHandler<ClientCommand<ClientRemoveImageRequest>>,
+    IClientModelCommandHandler<ClientCommand<ClientCreateChildRequest>>,
+    IClientModelCommandHandler<ClientCommand<ClientChangeArchivedRequest>>,
+    IClientModelCommandHandler<ClientCommand<ClientChangeIsFavoriteRequest>>,
+    IClientModelCommandHandler<ClientCommand<ClientAuthorizeRemoteClientShareRequest>>,
+    IClientModelCommandHandler<ClientCommand<ClientMarkInviteSentRemoteClientRequest>>
 {
-    Task<ClientModel> HandleAsync(
-        ClientCommand<ClientCreateRequest> command,
-        CancellationToken cancellationToken = default);
-
     /// <summary>
     /// Creates a client through the remote request, distinct from the plain create above; both
     /// return ClientModel.
     /// </summary>
     Task<ClientModel> HandleAsync(
         ClientCommand<ClientCreateRemoteRequest> command,
-        CancellationToken cancellationToken = default);
-
-    Task<ClientModel> HandleAsync(
-        ClientCommand<ClientChangeRequest> command,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -37,31 +39,11 @@
         ClientCommand<ClientUploadImageRequest> command,
         CancellationToken cancellationToken = default);
 
-    Task<ClientModel> HandleAsync(
-        ClientCommand<ClientChangeImageRequest> command,
-        CancellationToken cancellationToken = default);
-
-    Task<ClientModel> HandleAsync(
-        ClientCommand<ClientRemoveImageRequest> command,
-        CancellationToken cancellationToken = default);
-
     /// <summary>
     /// Child clients are created and changed through their own request types.
     /// </summary>
     Task<ClientModel> HandleAsync(
         ClientCommand<ClientChangeChildRequest> command,
-        CancellationToken cancellationToken = default);
-
-    Task<ClientModel> HandleAsync(
-        ClientCommand<ClientCreateChildRequest> command,
-        CancellationToken cancellationToken = default);
-
-    Task<ClientModel> HandleAsync(
-        ClientCommand<ClientChangeArchivedRequest> command,
-        CancellationToken cancellationToken = default);
-
-    Task<ClientModel> HandleAsync(
-        ClientCommand<ClientChangeIsFavoriteRequest> command,
         CancellationToken cancellationToken = default);
     
     /// <summary>
@@ -84,14 +66,6 @@
         ClientCommand<ClientAuthorizeRemoteClientScanRequest> command,
         CancellationToken cancellationToken = default);
 
-    Task<ClientModel> HandleAsync(
-        ClientCommand<ClientAuthorizeRemoteClientShareRequest> command,
-        CancellationToken cancellationToken = default);
-
-    Task<ClientModel> HandleAsync(
-        ClientCommand<ClientMarkInviteSentRemoteClientRequest> command,
-        CancellationToken cancellationToken = default);
-
     /// <summary>
     /// This is the only overload returning ClientUpdateEmailWithUserIdResponseModel instead of a
     /// client.
@@ -100,3 +74,14 @@
         ClientCommand<ClientUpdateEmailWithUserIdRequest> command,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Handles one ClientCommand type that returns a ClientModel. Request types that need no remark of
+/// their own are listed as bases of IClientCommandHandler instead of being declared there.
+/// </summary>
+public interface IClientModelCommandHandler<TCommand>
+{
+    Task<ClientModel> HandleAsync(
+        TCommand command,
+        CancellationToken cancellationToken = default);
+}
